The oriented-box overlap code spells the same sum out three times. It computes "extents weighted by the absolute dot product of the axis with each box axis" once inline for the world-aligned bound and twice more in the separating-axis helper. The overlap test also repeats the face-axis and nine edge-axis checks as hand-copied calls. A slip in any one copy would quietly break placement checks and be hard to spot. Give the box's projected radius and its axes a single definition that every use shares. Results must not change for any input, and callers must need no changes.

The box struct caches a centre, extents, three rotated unit axes and a world-aligned half size called Bounds. Each component of Bounds is the extents weighted by the absolute component of X, Y and Z along one world axis, written out as three long lines. Separated then works out the same quantity for an arbitrary axis, once for box a and once for box b: extents.x times the absolute dot of the axis with X, plus the same for Y and Z. So the one formula, "projected radius of the box on an axis", appears three times in different shapes. The two copies in Separated differ only in the prefix a. or b., which is exactly the kind of text where a wrong letter gets past review.

The box-box Intersects has a similar problem. It tests the six face normals as two lines of three calls. It then tests the nine edge-pair axes as nine nearly identical lines of Vector3.Cross(a.?, b.?). The real structure is "every axis of a and every axis of b" and "every pair", but the reader has to check by eye that all nine combinations are present and none is repeated.

I want the radius to live on the box. ProjectedRadius(axis) answers the question the separating-axis test asks, so Separated becomes two one-line calls. Bounds is that same radius taken on Vector3.right, up and forward. The dot of a world unit axis with X is the matching component of X exactly, since the other two terms are multiplied by zero, so the values match what the inline sums give. The constructor cannot call an instance method before every field of the readonly struct is assigned, and Bounds is the last field. So the formula sits in a private static Radius that takes the extents and axes explicitly, and ProjectedRadius forwards to it. I prefer that to assigning Bounds a dummy value first just to unlock instance calls, because the dummy would invite a reader to wonder whether it ever escapes.

For the axis loops I add Axis(int index), returning X, Y or Z. I considered building arrays of axes, but the placer probably runs this check for many candidate positions and obstacles, and an array per call would add garbage for nothing. An index method on a readonly struct passed by in costs no copies. The face loop tests a's and b's axis i together instead of all of a first, then all of b. Since the function returns false as soon as any axis separates and has no side effects, the order cannot change the result. I update the comment so it no longer says "a, then b". The edge loop runs i and j over 0..2, which covers the same nine cross products the current lines list. When a loop finds a separating axis it returns false, and otherwise the function returns true. That matches the chain of negated calls joined by &&.

Take an unrotated box with extents (1,1,1). Today Bounds is (1·1+0+0, 0+1·1+0, 0+0+1·1) = (1,1,1). The new code takes the dot of right with X=(1,0,0) and gets 1, and the dots with Y and Z are 0, so it gets the same (1,1,1). For an axis like (0.7071, 0, -0.7071), the face normal of a box turned 45° about Y, the unrotated unit box projects to 0.7071+0+0.7071 ≈ 1.414 under both the old inline sum and ProjectedRadius. A box at (3,0,0) against one at the origin is still rejected early, because 3 > 1+1+1e-5.

Edge cases stay where they were. The degenerate-axis guard in Separated still runs before any radius is computed, so parallel edges still never separate. The comment saying the axis need not be unit length stays true, since ProjectedRadius scales with the axis just as the dot with delta does. Axis maps any index other than 0 or 1 to Z. Only the loops call it, with 0 to 2.

Nothing outside this class needs to change. The placer builds Box from transformed colliders and calls the two Intersects overloads, whose signatures stay as they are. The sphere, capsule and segment paths do not touch the lines I am reshaping.

The existing tests already pin the important cases: unrotated boxes 3 apart don't overlap, boxes offset by (1.5, 0.5, 0) do, and 45° yawed boxes overlap at 1.99 along the shared axis but not at 2.01. A useful extra test would check that Bounds of a box yawed 90° swaps its x and z extents. Another would check that ProjectedRadius on each local axis returns the matching extent, since those now pin the single formula directly.

@@ -29,13 +29,14 @@
             X = collider.q * Vector3.right;
             Y = collider.q * Vector3.up;
             Z = collider.q * Vector3.forward;
-            // Each component sums the extents, weighted by how far each rotated axis points along
-            // that world axis. Unrotated, Bounds equals Extents; a 90° turn about Y swaps the x
-            // and z values.
+            // Each component is the box's projected radius on that world axis: the extents,
+            // weighted by how far each rotated axis points along it. Unrotated, Bounds equals
+            // Extents; a 90° turn about Y swaps the x and z values. The static form is used because
+            // instance members cannot be called before every field is assigned.
             Bounds = new Vector3(
-                Mathf.Abs(X.x) * Extents.x + Mathf.Abs(Y.x) * Extents.y + Mathf.Abs(Z.x) * Extents.z,
-                Mathf.Abs(X.y) * Extents.x + Mathf.Abs(Y.y) * Extents.y + Mathf.Abs(Z.y) * Extents.z,
-                Mathf.Abs(X.z) * Extents.x + Mathf.Abs(Y.z) * Extents.y + Mathf.Abs(Z.z) * Extents.z);
+                Radius(Vector3.right, Extents, X, Y, Z),
+                Radius(Vector3.up, Extents, X, Y, Z),
+                Radius(Vector3.forward, Extents, X, Y, Z));
         }
 
         /// <summary>
@@ -46,6 +47,27 @@
         {
             Vector3 d = point - Center;
             return new Vector3(Vector3.Dot(d, X), Vector3.Dot(d, Y), Vector3.Dot(d, Z));
+        }
+
+        /// <summary>
+        /// Half length of the box's shadow on axis, scaled by the axis length. The separating-axis
+        /// test and the world-aligned Bounds both use it.
+        /// </summary>
+        public float ProjectedRadius(Vector3 axis) => Radius(axis, Extents, X, Y, Z);
+
+        /// <summary>Local axis by index: 0 is X, 1 is Y, anything else is Z.</summary>
+        public Vector3 Axis(int index) => index switch
+        {
+            0 => X,
+            1 => Y,
+            _ => Z
+        };
+
+        private static float Radius(Vector3 axis, Vector3 extents, Vector3 x, Vector3 y, Vector3 z)
+        {
+            return extents.x * Mathf.Abs(Vector3.Dot(axis, x)) +
+                   extents.y * Mathf.Abs(Vector3.Dot(axis, y)) +
+                   extents.z * Mathf.Abs(Vector3.Dot(axis, z));
         }
     }
 
@@ -60,20 +82,21 @@
             Mathf.Abs(d.y) > a.Bounds.y + b.Bounds.y + 1e-5f ||
             Mathf.Abs(d.z) > a.Bounds.z + b.Bounds.z + 1e-5f) return false;
 
-        // Face normals of a, then of b; any single separating axis proves there is no overlap.
-        if (Separated(a.X, d, a, b) || Separated(a.Y, d, a, b) || Separated(a.Z, d, a, b)) return false;
-        if (Separated(b.X, d, a, b) || Separated(b.Y, d, a, b) || Separated(b.Z, d, a, b)) return false;
+        // Face normals of a and b; any single separating axis proves there is no overlap.
+        for (int i = 0; i < 3; i++)
+        {
+            if (Separated(a.Axis(i), d, a, b) || Separated(b.Axis(i), d, a, b)) return false;
+        }
         // Edge-pair axes: parallel edges give a near-zero cross product, which Separated treats as
         // not separating, so the answer then rests on the other axes.
-        return !Separated(Vector3.Cross(a.X, b.X), d, a, b) &&
-               !Separated(Vector3.Cross(a.X, b.Y), d, a, b) &&
-               !Separated(Vector3.Cross(a.X, b.Z), d, a, b) &&
-               !Separated(Vector3.Cross(a.Y, b.X), d, a, b) &&
-               !Separated(Vector3.Cross(a.Y, b.Y), d, a, b) &&
-               !Separated(Vector3.Cross(a.Y, b.Z), d, a, b) &&
-               !Separated(Vector3.Cross(a.Z, b.X), d, a, b) &&
-               !Separated(Vector3.Cross(a.Z, b.Y), d, a, b) &&
-               !Separated(Vector3.Cross(a.Z, b.Z), d, a, b);
+        for (int i = 0; i < 3; i++)
+        {
+            for (int j = 0; j < 3; j++)
+            {
+                if (Separated(Vector3.Cross(a.Axis(i), b.Axis(j)), d, a, b)) return false;
+            }
+        }
+        return true;
     }
 
     private static bool Separated(Vector3 axis, Vector3 delta, in Box a, in Box b)
@@ -81,12 +104,8 @@
         // A degenerate axis never separates. The axis need not be unit length, because the radii
         // and the centre distance scale by the same factor.
         if (axis.sqrMagnitude < 1e-10f) return false;
-        float r1 = a.Extents.x * Mathf.Abs(Vector3.Dot(axis, a.X)) +
-                   a.Extents.y * Mathf.Abs(Vector3.Dot(axis, a.Y)) +
-                   a.Extents.z * Mathf.Abs(Vector3.Dot(axis, a.Z));
-        float r2 = b.Extents.x * Mathf.Abs(Vector3.Dot(axis, b.X)) +
-                   b.Extents.y * Mathf.Abs(Vector3.Dot(axis, b.Y)) +
-                   b.Extents.z * Mathf.Abs(Vector3.Dot(axis, b.Z));
+        float r1 = a.ProjectedRadius(axis);
+        float r2 = b.ProjectedRadius(axis);
         // Two unrotated boxes with extents 1 whose centres are 3 apart on x project radii 1 and 1
         // on the x axis, and 3 > 2 separates them.
         return Mathf.Abs(Vector3.Dot(delta, axis)) > r1 + r2;
